HPMProjectSettings knows its sprint defaults only while an instance is being constructed. Code that holds a customised instance cannot put the prediction method, the default sprint length and the members flag back to their defaults without repeating the literal values or building a fresh instance and copying fields across. It also cannot ask whether those three settings are still at their defaults. Please offer both on the settings object itself. Restoring the sprint settings must leave every other project setting alone, including the estimated hours, and a newly constructed instance must hold the same values as today.

The constructor is the only place in these lines that states what a default sprint configuration is. It assigns EHPMProjectSprintPredictionMethod.N5Days_WeightedAverage to m_SprintPredictionMethod, 10 to m_SprintDefaultLength and false to m_bNewSprintsHaveNoMembers, in between the assignments for the display depth, the estimated hours and the column hash. Once the constructor has run, that knowledge is out of reach. A caller with a changed instance has no operation that returns to those values, and none that tells whether it has moved away from them.

A caller can work around this in two ways, and both are awkward. It can write the three literals again, and then its copy goes stale if the constructor's values ever change. Or it can construct a second HPMProjectSettings and copy three fields from it. That creates an HPMColumn that nobody needs, and the caller still has to know which fields belong to the sprint group.

Take an instance with m_ParentTaskDisplayDepth 3, m_SprintDefaultLength 15, m_EstimatedHours 7.5 and m_bNewSprintsHaveNoMembers true. Today the shortest way back to the sprint defaults is to replace the whole object with a new one. That gives a length of 10 and a flag of false, but it also turns the depth into 1 and the hours into 8.0, so two unrelated choices are lost. With ResetSprintSettings, the same instance ends up with the weighted five-day method, length 10 and flag false, while the depth stays 3 and the hours stay 7.5.

I want one definition of the defaults, so I put the three values into constants at the top of the class and let ResetSprintSettings assign them. The constructor then calls that method instead of repeating the assignments. This way a new instance and a reset instance cannot drift apart. The constants hold exactly the values the constructor assigns now, so a newly constructed object looks the same as before. The order of the assignments shifts slightly, but they are plain field writes and nothing reads the fields in between.

The constants are private. Public constants would be compiled into calling assemblies, and those assemblies would keep the old number until they were rebuilt. A caller that only wants to restore or test the defaults does not need the numbers themselves, and one that wants to show them can still read them from a new instance. Keeping the constants private also leaves the additions to the public surface at two methods.

The question of which fields count as sprint settings needs a clear answer, because the reset overwrites them. I take the three fields whose names refer to sprints: m_SprintPredictionMethod, m_SprintDefaultLength and m_bNewSprintsHaveNoMembers. m_EstimatedHours is the doubtful one, since it is declared right after the sprint length. Nothing in its name ties it to sprints, though, and silently overwriting a value the user has chosen is worse than leaving it. I therefore leave it out and say so in the documentation of the reset.

HasDefaultSprintSettings compares the same three fields with the same three constants. For the example instance it returns false, because 15 differs from 10, and after the reset it returns true. It also returns true for an instance where only the depth or the hours were changed, and that is the point of asking about the sprint group alone. Comparing the whole object with a new one through operator == cannot answer this question, because that comparison is meant for complete settings objects. The check involves only an enum, an unsigned integer and a bool, so no floating-point tolerance comes into it.

Both members are ordinary non-virtual methods. That matters for the reset because the constructor calls it, and a virtual call there could run an override in a derived class before that class's own constructor body has executed. I prefer a method to a property for the check as well, so that code which enumerates the public properties of settings objects does not pick up a derived value as if it were a stored setting. I don't know of any code that does this, so it is only a precaution.

Some comments have to follow. The summary on m_ParentTaskDisplayDepth currently lists the sprint length of 10 next to the depth and the hours, which is an odd place for it once the sprint defaults have their own home. I keep the depth and the hours there and describe the sprint group on the sprint fields. The comment at the top of the file gains a sentence about the new operations. No public field changes its name, type or position, so existing callers should compile and behave as they do now.

A test should first pin down the constructor's values: depth 1, length 10, hours 8.0, the weighted five-day method and a flag of false, with HasDefaultSprintSettings returning true. It should then change each of the three sprint fields on its own and expect false each time, because a check that forgot one field would otherwise go unnoticed. Finally, it should change all the fields, call the reset, and expect defaults in the sprint group and untouched values elsewhere, with the same HPMColumn reference still in m_ColumnForPriorityInToDoList.

@@ -4,7 +4,8 @@
  * and leaves the column to HPMColumn's own operators. Operator < orders the same fields
  * lexicographically in the same sequence, and >, <= and >= are all derived from it. Clone copies
  * value fields directly and replaces the column and the string with the results of their own Clone
- * calls.
+ * calls. The three sprint settings (prediction method, default length and members flag) can be
+ * put back to their defaults, or checked against them, without touching the other fields.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public class HPMProjectSettings : ICloneable
     {
+        // The sprint defaults. The constructor, ResetSprintSettings and HasDefaultSprintSettings
+        // all rely on these values.
+        private const EHPMProjectSprintPredictionMethod c_DefaultSprintPredictionMethod = EHPMProjectSprintPredictionMethod.N5Days_WeightedAverage;
+        private const uint c_DefaultSprintLength = 10;
+        private const bool c_bDefaultNewSprintsHaveNoMembers = false;
+
         /// <summary>
         /// A flags enum. The comparisons treat it as its underlying integer, so ordering follows
         /// the combined bit value rather than individual flags.
@@ -19,11 +26,17 @@
         public EHPMProjectSettingsFlag m_Flags;
 
         /// <summary>
-        /// The constructor's defaults are a depth of 1, a sprint length of 10 and 8.0 estimated
-        /// hours.
+        /// The constructor's defaults are a depth of 1 and 8.0 estimated hours.
         /// </summary>
         public uint m_ParentTaskDisplayDepth;
+        /// <summary>
+        /// A sprint setting, like m_SprintDefaultLength and m_bNewSprintsHaveNoMembers.
+        /// ResetSprintSettings restores the defaults of all three.
+        /// </summary>
         public EHPMProjectSprintPredictionMethod m_SprintPredictionMethod;
+        /// <summary>
+        /// Defaults to 10.
+        /// </summary>
         public uint m_SprintDefaultLength;
         /// <summary>
         /// Compared with == and &lt; on doubles, so two values must match exactly to count as
@@ -50,16 +63,44 @@
         {
             m_Flags = EHPMProjectSettingsFlag.None;
             m_ParentTaskDisplayDepth = 1;
-            m_SprintPredictionMethod = EHPMProjectSprintPredictionMethod.N5Days_WeightedAverage;
-            m_SprintDefaultLength = 10;
+            ResetSprintSettings();
             m_EstimatedHours = 8.0;
             m_CustomColumnHashForTimeSpentColumnInToDolist = 0;
-            m_bNewSprintsHaveNoMembers = false;
             m_ColumnForPriorityInToDoList = new HPMColumn();
             m_WorkflowDesignation = "";
         }
 
 
+
+        /// <summary>
+        /// Puts the prediction method, the default sprint length and the members flag back to the
+        /// values a new instance has. All other fields, including m_EstimatedHours, are left as
+        /// they are.
+        /// </summary>
+        public void ResetSprintSettings()
+        {
+            m_SprintPredictionMethod = c_DefaultSprintPredictionMethod;
+            m_SprintDefaultLength = c_DefaultSprintLength;
+            m_bNewSprintsHaveNoMembers = c_bDefaultNewSprintsHaveNoMembers;
+        }
+
+        /// <summary>
+        /// Returns true if the three fields covered by ResetSprintSettings all hold their
+        /// defaults. The other fields are not considered.
+        /// </summary>
+        public bool HasDefaultSprintSettings()
+        {
+            if ((m_SprintPredictionMethod != c_DefaultSprintPredictionMethod))
+            {
+                return false;
+            }
+
+            if ((m_SprintDefaultLength != c_DefaultSprintLength))
+            {
+                return false;
+            }
+            return (m_bNewSprintsHaveNoMembers == c_bDefaultNewSprintsHaveNoMembers);
+        }
 
         public static bool operator ==(HPMProjectSettings _Left, HPMProjectSettings _Right)
         {
